The collection of service instance references can only be filled one object at a time, and it can only start out empty. A caller who already holds several references has to write a loop, and when placing them at a position must also advance the index by hand to keep their order.

Please make it possible to hand over a whole sequence at construction, at the end, or at a given position. Order must be kept, and each object must get this collection as its parent. Existing construction and single-object calls must keep working unchanged.

The job of this class is to keep membership and parenthood together. Add calls base.Add and then sets item.ParentElement to the collection, and Insert does the same at an index. Both take exactly one object. The constructor with a parent passes it to the base and has an empty body, so a collection always begins without content. Anyone who has a ready list of references must construct first and then loop over Add or Insert from outside.

For appending, that loop is merely tedious. For inserting it is easy to get wrong. Take a collection holding A and D, with B and C to be placed at index 1. A loop that calls Insert(1, B) and then Insert(1, C) ends with A, C, B, D, because the second call pushes B to the right. The caller has to advance the index after every insertion, and that bookkeeping belongs in the collection.

I want three entry points with one meaning: a constructor taking the parent and the initial objects, AddItems for the end, and InsertItems for a position. With the same A and D, InsertItems(1, {B, C}) inserts B at 1 and C at 2 and gives A, B, C, D. Constructing with a parent and {A, B} gives a collection holding A and B in that order, each with that collection as its ParentElement.

Both methods go through this class's own Add and Insert instead of repeating the two steps. Those members are declared with new, so they hide something in the base rather than override it. If the base has a bulk method of its own, it probably would not reach the hiding versions and would leave ParentElement alone. For the same reason I choose the names AddItems and InsertItems over AddRange and InsertRange: they are less likely to hide an inherited member and silently change what an existing call means. Whether the base offers such methods, and whether anyone uses them here, still has to be checked separately.

The source sequence needs some care. It may be the collection itself, or a lazy query over it, and enumerating that while adding to it would probably fail partway. I therefore copy the sequence into a List before touching anything. Passing a collection with A and B to its own AddItems then appends A and B once more and stops. The copy also means that a sequence which throws while being enumerated leaves the collection as it was. The cost is one short-lived list per call, which is acceptable for reference collections of this kind.

Some boundaries follow from this design. A null sequence is rejected by the List constructor with an ArgumentNullException before any object is added. A null element behaves as it does in a single Add: the base call runs first and the assignment to ParentElement then fails, so objects handled earlier stay in. An empty sequence does nothing, and in InsertItems that also means the index is never examined. An unsuitable index with a non-empty sequence meets whatever base.Insert does with it on the first object.

Existing callers are not affected. The signal and signal group mapping classes construct this collection with a single argument, themselves as the parent, and that still binds to the same constructor, since the new one needs two arguments. Add and Insert keep their bodies. The only new dependency is System.Collections.Generic. The new members live on the concrete class only; code that holds the collection through its interface will probably need that interface extended before it can call them, which is a separate step.

A test should pin down order and parenthood together: build a collection from two references, insert two more at index 1, and check both the sequence and that every ParentElement is the collection. A second case should pass the collection to its own AddItems and expect the content doubled in order. A third should use a sequence that throws after its first element and expect the collection unchanged.

@@ -1,6 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
   using System;
+  using System.Collections.Generic;
   using torneTec.DomainClasses.Autosar.Foundation;
   using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -26,6 +27,16 @@
     {
     }
 
+    /// <summary>
+    /// Construction with initial content and initialization of <see cref="IAutosarObjectBase.ParentElement"/>.
+    /// </summary>
+    /// <param name="parent">The parent object.</param>
+    /// <param name="items">The objects to be added, in the given order.</param>
+    public AbstractServiceInstanceObjectRefCollection(IAutosarObjectBase parent, IEnumerable<IAbstractServiceInstanceObjectRef> items) : this(parent)
+    {
+      this.AddItems(items);
+    }
+
     #endregion
 
     #region Public methods
@@ -39,6 +50,20 @@
       // The base add runs first, then this collection becomes the item's parent.
       base.Add(item);
       item.ParentElement = this;
+    }
+
+    /// <summary>
+    /// Adds several objects to the end of this collection, keeping their order, and initializes <see cref="IAutosarObjectBase.ParentElement"/> of each of them.
+    /// </summary>
+    /// <param name="items">The objects to be added. This may be the collection itself.</param>
+    public void AddItems(IEnumerable<IAbstractServiceInstanceObjectRef> items)
+    {
+      // Copied first, because the sequence may depend on this collection.
+      var newItems = new List<IAbstractServiceInstanceObjectRef>(items);
+      foreach (var item in newItems)
+      {
+        this.Add(item);
+      }
     }
 
     /// <summary>
@@ -65,6 +90,23 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Inserts several objects to this collection at the given position, keeping their order, and initializes <see cref="IAutosarObjectBase.ParentElement"/> of each of them.
+    /// </summary>
+    /// <param name="index">The index where to insert the first object.</param>
+    /// <param name="items">The objects to be inserted. This may be the collection itself.</param>
+    public void InsertItems(int index, IEnumerable<IAbstractServiceInstanceObjectRef> items)
+    {
+      // Copied first, because the sequence may depend on this collection.
+      var newItems = new List<IAbstractServiceInstanceObjectRef>(items);
+      foreach (var item in newItems)
+      {
+        // The index moves along, otherwise the objects would end up in reverse order.
+        this.Insert(index, item);
+        index++;
+      }
+    }
+
     #endregion
 
     #region static ISortableCollection
